When a connection attempt ends badly, the tray often shows the wrong message or one that leaves the person stuck. If they press Cancel while Claude Code is still being added, they are told the agent "didn't answer" and should copy the commands, which blames the agent for their own choice. An unexpected exception shows only its bare message, with no agent named and nothing to do next. If Spindle can't replace an existing registration, the agent's own "already exists" text is shown with no way out. Each of these should say what actually happened and what the person can do.

Every way a connection attempt ends goes into an `Outcome`, and the record's own documentation asks that its `Message` be plain and say what the person can do about it. Three paths don't meet that. All three are in how failures are turned into text, so that is where I want to work.

The first is `Failure`. It handles `result.Cancelled` and `result.TimedOut` in one branch: "<Label> didn't answer. Copy the commands instead." A timeout is fairly described that way. A cancel is not. In the Claude path of `ConnectAsync`, the add result goes straight into `Failure`. If the person presses Cancel while the step is `Adding`, the runner probably comes back with `Cancelled`, and the tray then says "Claude Code didn't answer. Copy the commands instead." Nothing went wrong with Claude Code, and copying commands isn't what the person wants. I'll split that branch. A timeout keeps today's wording word for word. A cancel gets its own outcome: "Stopped connecting Claude Code. Connect again when you're ready." `SignedIn` already handles `Cancelled` before it ever calls `Failure`, so the sign-in path and the Codex path both keep "Not signed in. Connect again when you're ready, or sign in from …". That message already fits a cancelled sign-in, and I'm leaving it alone.

The cancel message is also needed in `RunAsync`, so I'll make it a small static `Stopped(agent)` next to `Show` rather than repeat the string. It is still `Ok = false`, because the agent isn't connected, and callers that test `Ok` see what they see today.

The second weakness is the catch-all in `RunAsync`. It turns any exception into `new(agent, false, e.Message)`. The agent runner probably reports cancellation through its result rather than throwing. Still, anything in the work that observes the token can throw `OperationCanceledException`, and that would show as "The operation was canceled." For that case I'll add a catch filtered on `source.IsCancellationRequested`, so it only applies when our own source was cancelled, and have it give `Stopped`. An unrelated cancellation exception still falls through to the general catch. That general catch keeps the exception's text but frames it. For example, `e.Message` of "Access is denied." becomes "Codex couldn't be connected: Access is denied. Copy the commands instead." I trim trailing whitespace and full stops before adding my own ". " so a message that already ends in a full stop doesn't get two. The guarantee that `Working` is always cleared is unchanged, because both catches still assign `outcome` and fall through to the same lines. I'll rewrite the comment there so it still matches.

The third is the "already exists" path in `ConnectAsync`. It removes and adds again, ignoring the remove's result. If the remove didn't take, the second add fails with the agent's "already exists" text again. `Failure` then shows the tail of that output, which only repeats the problem. I'll check the second add. If it failed, wasn't cancelled or timed out, and still says "already exists", the outcome names the command that clears it. `Remove(agent)` is an `AgentCommand`, and `Commands` already turns these into copyable text with `ToString`. So for Claude the message should probably read: Claude Code already has a server named spindle that couldn't be replaced. Run "claude mcp remove --scope user spindle" in a terminal, then connect again. I exclude cancelled and timed-out results so those still reach `Failure` and get the stop or timeout wording.

I considered routing all of this through `Failure` with more flags. The "already exists" case, though, depends on knowing a remove was just tried, which `Failure` has no way to know. The exception case has no `Result` at all. Keeping each message where its cause is known is simpler.

Nothing callers rely on changes shape. `Outcome`, `Last`, `Working`, `Connected` and the public commands stay as they are. The settings view only shows `Last` for the matching agent, so the new texts simply appear there. The only visible changes are the three messages above.

Tests should pin down a few things. Cancelling during Claude's add yields "Stopped connecting Claude Code. Connect again when you're ready." rather than the "didn't answer" text. A timed-out add still says "didn't answer". A cancelled sign-in still says "Not signed in…". An add that reports "already exists" twice produces the message that names the remove command.

@@ -154,6 +154,13 @@
             await AgentCommandRunner.RunAsync(Remove(agent), TimeSpan.FromSeconds(30), cancellation: token);
 
             add = await AgentCommandRunner.RunAsync(Add(agent, url), TimeSpan.FromSeconds(30), cancellation: token);
+
+            // Still there means the remove didn't take, and the agent's own "already exists" says
+            // nothing about what to do. The person is given the command that clears it.
+            if (add.ExitCode != 0 && !add.Cancelled && !add.TimedOut
+                && add.Output.Contains("already exists", StringComparison.OrdinalIgnoreCase))
+                return new(agent, false, Label(agent) + " already has a server named spindle that couldn't be " +
+                    "replaced. Run \"" + Remove(agent) + "\" in a terminal, then connect again.");
         }
 
         if (Failure(agent, add) is { } failure)
@@ -194,11 +201,18 @@
         using var source = cancel = new CancellationTokenSource();
         Outcome outcome;
         try { outcome = await work(source.Token); }
+        catch (OperationCanceledException) when (source.IsCancellationRequested)
+        {
+            // Stopping from the tray is the person's choice, not a fault in the agent.
+            outcome = Stopped(agent);
+        }
         catch (Exception e)
         {
-            // Any exception becomes a failed outcome with its message, so Working is always
-            // cleared below.
-            outcome = new(agent, false, e.Message);
+            // Any other exception becomes a failed outcome, so Working is always cleared below.
+            // Its own message is kept, but framed so the person knows which agent it was and
+            // what they can still do.
+            outcome = new(agent, false, Label(agent) + " couldn't be connected: " +
+                e.Message.TrimEnd().TrimEnd('.') + ". Copy the commands instead.");
         }
 
         cancel = null;
@@ -209,6 +223,10 @@
         // Changed fires once here for the outcome and again from RefreshAsync.
         await RefreshAsync();
     }
+
+    /// <summary>An attempt the person stopped themselves, which is not a failure of the agent.</summary>
+    private static Outcome Stopped(Agent agent) =>
+        new(agent, false, "Stopped connecting " + Label(agent) + ". Connect again when you're ready.");
 
     private void Show(Agent agent, Step step)
     {
@@ -251,7 +269,12 @@
         if (result.NotFound)
             return new(agent, false, Label(agent) + " isn't installed, or its command isn't on the PATH. Copy the commands instead.");
 
-        if (result.Cancelled || result.TimedOut)
+        // Cancelling is the person's own choice and says nothing about the agent, so it isn't
+        // answered with the commands to copy.
+        if (result.Cancelled)
+            return Stopped(agent);
+
+        if (result.TimedOut)
             return new(agent, false, Label(agent) + " didn't answer. Copy the commands instead.");
 
         if (result.ExitCode == 0)
